A newspaper man who has been knocked over and is then put back on patrol does not always start fresh. If he returns to play before the check on his position has run in time, he still counts as already shot, so the next bullet does nothing to him. He also keeps whatever speed the knock gave him, and one knocked over by the player in the middle of a turn can end up standing still. Whenever his patrol starts, he should begin at rest, walking forward and able to be shot, whichever contact stopped him before.

The patrol has one clear starting point: in FixedUpdate, when rb.freezeRotation is true and movingBool is false. Today that point turns the figure to 90 degrees and sets movingBool and movingForwardBool, and nothing else. The contact branches reach further than that. They swap the colliders, unfreeze the body, stop the coroutines, and in the bullet case also leave bulletHit set. So the restart undoes only part of what a contact does, and the rest depends on something else happening at the right moment.

The bullet flag is the clearest case. The Bullet branch runs only when bulletHit is false, and according to its own comment only BulletHitCheckPosition clears the flag. That check looks at distance: with the player at z 30 it resets once the figure's z is below 15. It is a repeating check, once a second, so there is a gap between two runs in which the figure can cross the line and be moved ahead again without the reset ever happening.

Take the player at z 30 and the figure at z 15.5 when the check runs. 15.5 is not below 15, so bulletHit stays true. Before the next run the figure is moved to z 90 and its rotation is frozen again. The next run sees 90, which is not below 15 either. Under the present lines the figure turns to 90 degrees and walks, but a bullet that touches it fails the !bulletHit condition and the whole branch is skipped. Under the new lines the first FixedUpdate after the freeze clears bulletHit, so the same bullet knocks him over.

Speed is the second leftover. The restart block never touches rb.velocity. If the body still moves at (4, 0, -6) when its rotation is frozen again, freezing rotation does nothing about that sliding, and the walk begins with it. Whatever puts the figure back probably moves it and may zero the velocity itself; that still has to be checked. Setting it to zero at the start of the patrol is harmless if it does and corrects the walk if it does not. I leave angular velocity alone, because rotation is frozen whenever this code runs.

The third leftover is in the player branch. The world-object and bullet branches both clear movingBool and movingBackwardBool after StopAllCoroutines, precisely so that a reused figure walks again. The player branch stops the coroutines and clears no flags. If that contact lands during a turn, both leg flags are false while movingBool is still true. Should the rotation ever be frozen again, the restart is skipped because movingBool is not false, and the forward check fails too, so he just stands there. With movingBool cleared, the same sequence goes through the restart and he walks.

I want one method for stopping and one for starting. KnockOver holds what every contact has in common: the collider swap, the unfreeze, StopAllCoroutines and clearing all the movement flags. BeginPatrol holds everything a fresh walk needs. The alternative is to add the missing flag lines to the player branch and leave three near copies, but that divergence is how the player branch came to miss them. Clearing movingForwardBool as well is safe, since BeginPatrol sets it to true before the forward leg is tested.

Running the position check more often would shrink the gap but not close it, as the figure can still be moved between two runs. Dropping the check altogether is tempting, but it also clears the flag for a figure that is never frozen again, and I cannot rule out that something relies on that. So it stays, and BeginPatrol cancels it by name. Without that, a check left from the previous life would keep running on a figure that is no longer marked as shot. Cancelling by name leaves the repeating UpdateFireLocation call alone.

Clearing bulletHit at the start of the patrol does not let one hit count twice. A bullet hit unfreezes the body and clears movingBool, so BeginPatrol cannot run again until rotation is frozen from elsewhere. Two bullets arriving together still register once. A world-object contact still leaves playerHit and bulletHit as they were; only the return to patrol or the position check resets the bullet flag. In the player branch StopAllCoroutines now happens before the explosion and fire are created instead of after, all within the same call, so the effects are the same.

A newly spawned figure goes through BeginPatrol too. bulletHit is already false there and cancelling a check that was never scheduled does nothing, so the only difference is that he starts from rest. The prefab table refers to OldManNewspaperTrex by type, and neither the class name nor any public field changes, so that entry is unaffected.

A play-mode test should shoot the figure, move him ahead before the check resets him, freeze his rotation and step physics once. It should then find his velocity cleared by the restart and see a second bullet register. A second test should bring the player into contact during a turn, freeze rotation again and confirm that he faces 90 degrees and walks forward. A third should confirm that two bullets in one life still count once.

@@ -91,9 +91,7 @@
         // fire that follows the body, and notifies the Loader, all once.
         if (otherObject.tag == "Player" && playerHit == false)
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
+            KnockOver();
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
@@ -103,9 +101,6 @@
             Instantiate(explosion, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.5f, gameObject.transform.position.z), gameObject.transform.rotation);
             fireGO = Instantiate(fire, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.05f, gameObject.transform.position.z), Quaternion.Euler(270, 0, 0)) as GameObject;
 
-            // A contact mid-turn cancels the remaining yaw steps and the leg flag the turn would
-            // have set.
-            StopAllCoroutines();
             InvokeRepeating("UpdateFireLocation", 0.0f, 0.02f);
 
             AudioSource.PlayClipAtPoint(explosionSound, gameObject.transform.position);
@@ -119,24 +114,14 @@
         {
             // Stops the patrol like the other branches but plays no effects and leaves playerHit
             // and bulletHit unchanged.
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            StopAllCoroutines();
-            // A reused figure starts its walk over; the stopped turn set no next leg.
-            movingBool = false;
-            movingBackwardBool = false;
-        }
-
-        // Checked on its own; bulletHit blocks repeats until BulletHitCheckPosition clears it.
+            KnockOver();
+        }
+
+        // Checked on its own; bulletHit blocks repeats until BulletHitCheckPosition or the next
+        // BeginPatrol clears it.
         if (otherObject.tag == "Bullet" && !bulletHit)
         {
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            StopAllCoroutines();
-            movingBool = false;
-            movingBackwardBool = false;
+            KnockOver();
 
 
 
@@ -162,6 +147,44 @@
     }
 
     /// <summary>
+    /// Shared by all contact branches: swaps the colliders, lets the body tumble and ends the
+    /// patrol.
+    /// </summary>
+    void KnockOver()
+    {
+        meshColl.enabled = true;
+        capsuleColl.enabled = false;
+        rb.freezeRotation = false;
+
+        // A contact mid-turn cancels the remaining yaw steps and the leg flag the turn would
+        // have set.
+        StopAllCoroutines();
+
+        // With movingBool false, a reused figure goes through BeginPatrol once it is frozen again.
+        movingBool = false;
+        movingForwardBool = false;
+        movingBackwardBool = false;
+    }
+
+    /// <summary>
+    /// Starts the walk from rest on the forward leg, with nothing left over from an earlier hit.
+    /// </summary>
+    void BeginPatrol()
+    {
+        // The position check runs only once a second, so a figure moved ahead between two checks
+        // would otherwise still count as shot.
+        CancelInvoke("BulletHitCheckPosition");
+        bulletHit = false;
+
+        rb.velocity = Vector3.zero;
+        gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+
+        movingBool = true;
+        movingForwardBool = true;
+    }
+
+    /// <summary>
+    /// Clears the hit for a figure left behind; BeginPatrol does so for one reused sooner.
     /// Example: with the player at z 30, the reset happens once this figure's z is below 15.
     /// </summary>
     void BulletHitCheckPosition()
@@ -183,9 +206,7 @@
         {
             if(movingBool == false)
             {
-                gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
-                movingBool = true;
-                movingForwardBool = true;
+                BeginPatrol();
             }
 
             if(movingBool == true && movingForwardBool == true)
